The agent's service registration builds a throwaway service provider partway through, just to read settings, the logger factory and the DataBuffer for the plugin setup. That provider creates its own singletons. Plugins therefore get a second AgentDataBuffer, with its own memory buffer, file system buffer, chunk manager and gRPC client, and a second logger factory. The host's services use different instances. Data that plugins buffer does not go through the host's buffer. Plugins should share the host's DataBuffer and logger factory, and registration should no longer build a provider of its own.

Today `ConfigureServices` registers everything up to the data and log buffers and then calls `services.BuildServiceProvider()`. From that `buildProvider` it reads `IOptions<Settings>`, `ILoggerFactory` and `DataBuffer`. The comment above the call already admits that this intermediate provider "holds its own singletons, separate from those the host's final provider creates". The host later builds its own provider from the same collection, so every singleton registered by type that both providers touch exists twice.

For the DataBuffer this is a real fault, not a small cost. `AddDataBuffer` registers `MemoryBuffer`, `FileSystemBuffer`, `ChunkManager` and `DataBuffer` → `AgentDataBuffer` as singletons, and its comment says they are "each one shared instance". The instance given to the plugin collection with `pluginServiceCollection.AddSingleton(buildProvider.GetRequiredService<DataBuffer>())` comes from the intermediate provider. Whatever in the host resolves `DataBuffer` gets a different `AgentDataBuffer` with a different `MemoryBuffer` and `ChunkManager`. The two file system buffers probably point at the same storage. So a plugin writing to its DataBuffer and a host service writing to its own feed two independent pipelines that know nothing of each other.

The logger factory has the same shape. The plugin collection and every plugin's `ConfigurePluginServices` receive the `ILoggerFactory` from `buildProvider`. That is a second `LoggerFactory`, which creates its own copies of any providers registered by type. Only `TaskLoggerProvider` is shared, because `AddLogBuffer` registers it as a ready instance. Settings are the least harmful: they are only read once, to copy `Plugins.CSharpPath` and `FileStorage` into options. Even so, they pull a whole provider into existence.

The fix has two parts. The first is that settings no longer need a provider. `services.Configure<Settings>(configuration)` binds `Settings` to the configuration root, so `configuration.Get<Settings>() ?? new Settings()` gives the same values at registration time. For example, with `Plugins:CSharpPath` set to `plugins` in the configuration, `settings.Plugins.CSharpPath` is `plugins` both before and after. With no keys at all, the options path yields a freshly constructed `Settings`, and the fallback does the same. The binder extension lives in `Microsoft.Extensions.Configuration`, so that import is needed. The package itself is already referenced, because `Configure<Settings>(configuration)` uses it. One difference remains to be checked. The options path would also apply any `IConfigureOptions<Settings>` registered elsewhere, and reading configuration directly skips those. I expect none exist for `Settings`, but it has to be confirmed.

The second part is that the plugin side must get the host's real instances. Those only exist once the host has built its final provider, which is after this callback returns. So the plugin registrations have to become factories that resolve lazily from the host. I considered constructing an `AgentDataBuffer` by hand up front and registering that one object in both collections. That would mean building the gRPC client, both buffers and the chunk manager outside DI, with knowledge of their constructors that this file does not have. The same goes for the logger factory. Deferring the lookup keeps every type built by DI exactly as now.

To defer the lookup I add a small private holder that is created in the callback and registered as an instance in the host collection. Next to it I add a private hosted service whose constructor receives the root `IServiceProvider` and the holder and stores the provider, while its start and stop do nothing. A singleton that asks for `IServiceProvider` gets the root provider, which is exactly the one that owns the host's singletons. The plugin collection then registers `ILoggerFactory` and `DataBuffer` as factories that call the holder's `Resolve<T>()`. `ConfigurePluginServices` does the same for `ILoggerFactory`, and the plugin side behaves as before except that it is now backed by the host's objects.

The capture service is registered immediately after `services.AddOptions()`, so it is the first hosted service this method adds. The host builds all hosted services in registration order when it starts, so the capture runs before `BackgroundStartHostedService`, `LogHostedService` and anything the YAML engine registers later are even constructed. That is as early as the root provider can be reached from inside the container. Adding a no-op hosted service in front does not change the relative order of the existing ones.

Consider the edge case of a plugin resolving the logger factory or the DataBuffer before the host has started. That could happen if something loads plugins during registration or during host construction. In that case the holder has no provider yet and throws an `InvalidOperationException` naming the requested type. I prefer that to silently handing out a second instance, which is exactly the bug being removed. From how the options are passed, plugin loading probably happens when the YAML engine runs, well after start, but this should be confirmed.

The holder stores the provider with `Interlocked.CompareExchange` and reads it with `Volatile.Read`. Plugin services may be resolved from other threads than the one that built the hosted services. A second call to `Set`, which should never happen, keeps the first provider.

A second edge case is disposal. Before, the shared objects were registered as instances, and a container never disposes instances it was handed. Now they come out of factories, so a plugin-side container that gets disposed will also dispose what its factory returned. The intermediate provider was never disposed at all. Whether the proxy provider and the plugin containers are disposed at shutdown, and in what order relative to the host, still has to be checked. If they are, `AgentDataBuffer` and the logger factory may see a second `Dispose` after the host's, which they would need to tolerate.

Apart from those registrations nothing else changes. `settings` is still a local named the same way, so `options.FileStorage = settings.FileStorage` and `Path = settings.Plugins.CSharpPath` read as before. The HTTP client registrations, the proxy provider construction and the YAML engine call stay as they are. `IOptions` is still needed by the gRPC client configuration in `AddDataBuffer`. The comments that describe the intermediate provider become false. These are the one above `AddDataBuffer(services)`, the one explaining the plugin collection, and the file header's "Midway, a temporary provider is built" sentence. All of them need to describe the new behaviour instead.

Take as an example a plugin that calls into its injected `DataBuffer` while `TaskExecutor` also writes through `DataBuffer`. Today these are two `AgentDataBuffer` objects, and there are two `MemoryBuffer` and two `ChunkManager` instances in the process. Afterwards, resolving `DataBuffer` from the plugin provider and from the host's root provider yields the same reference. Similarly, a logger created by a plugin today comes from a factory other than the host's `ILoggerFactory`. Afterwards it comes from the host's factory.

A test should build a host with this extension and start it. It should then resolve `DataBuffer` and `ILoggerFactory` both from the host's services and through the plugin-side provider, and assert reference equality. A second test should resolve through the plugin side before the host starts and expect the `InvalidOperationException`. A third should check that `settings.Plugins.CSharpPath` and `FileStorage` still reach the YAML engine options from plain configuration values.

I also want to confirm that no other code relied on the intermediate provider's extra singletons existing, for instance a metrics component started a second time. Judging by the registrations in this method, nothing depends on that, and removing the extra provider also removes those duplicate constructions.

@@ -1,9 +1,10 @@
 /*
  * Registers the agent's services on the host: settings bound from configuration, task and
  * connection services, default HTTP clients, the data and log buffers, and the YAML engine with
- * its plugin setup. Midway, a temporary provider is built so that settings, the logger factory and
- * the DataBuffer can be read and placed in a separate collection for plugins. Mapping profiles and
- * extra text encodings are registered last.
+ * its plugin setup. Settings are read straight from configuration, and plugins get a separate
+ * collection whose logger factory and DataBuffer are taken from the host's own provider once the
+ * host has started, so plugins and host share one instance of each. Mapping profiles and extra
+ * text encodings are registered last.
  */
 using System.Text;
 using Agent.Common.Abstract;
@@ -17,6 +18,7 @@
 using Agent.Common.Services.Implementation.ConnectionManagers.Fake;
 using Agent.Common.Services.Implementation.Logger;
 using Mapster;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -46,6 +48,11 @@
        {
            var configuration = hostContext.Configuration;
            services.AddOptions();
+           // Captures the host's root provider when the host builds its hosted services. It is the
+           // first hosted service registered here, so it is created before the others.
+           var hostServices = new HostServiceProviderHolder();
+           services.AddSingleton(hostServices);
+           services.AddHostedService<HostServiceProviderCaptureService>();
            // Binds Settings to the configuration root, so its properties come from top-level keys.
            services.Configure<Settings>(configuration);
            
@@ -88,23 +95,19 @@
 
            services.AddMemoryCache();
            
-           // These calls come before the provider below is built, so that DataBuffer can be
-           // resolved from it.
            AddDataBuffer(services);
            AddLogBuffer(services);
 
-           // This intermediate provider holds its own singletons, separate from those the host's
-           // final provider creates.
-           var buildProvider = services.BuildServiceProvider();
-           // Settings are read once here, and their plugin path and file storage are copied into
-           // the options below.
-           var settings = buildProvider.GetRequiredService<IOptions<Settings>>().Value;
-           var loggerFactory = buildProvider.GetRequiredService<ILoggerFactory>();
-           
-           // Plugins get their own collection, holding only the logger factory, a default HTTP
-           // client and the DataBuffer instance from the intermediate provider.
+           // Settings are read straight from configuration, the same root Settings is bound to,
+           // and their plugin path and file storage are copied into the options below. No service
+           // provider is built during registration, so no second set of singletons is created.
+           var settings = configuration.Get<Settings>() ?? new Settings();
+           
+           // Plugins get their own collection, holding the logger factory, a default HTTP client
+           // and the DataBuffer. The logger factory and the DataBuffer are taken from the host's
+           // own provider when first asked for, so plugins share the host's instances.
            var pluginServiceCollection = new ServiceCollection();
-           pluginServiceCollection.AddSingleton(loggerFactory);
+           pluginServiceCollection.AddSingleton(_ => hostServices.Resolve<ILoggerFactory>());
            
            pluginServiceCollection
                .AddHttpClient(string.Empty)
@@ -117,7 +120,7 @@
                            : null
                    };
                });
-           pluginServiceCollection.AddSingleton(buildProvider.GetRequiredService<DataBuffer>());
+           pluginServiceCollection.AddSingleton(_ => hostServices.Resolve<DataBuffer>());
            var proxyServiceProvider = new ProxyServiceProvider(pluginServiceCollection);
 
            // The callback adds the same logger factory, a default HTTP client and the proxy
@@ -127,7 +130,7 @@
                Path = settings.Plugins.CSharpPath,
                ConfigurePluginServices = services =>
                {
-                   services.AddSingleton(loggerFactory);
+                   services.AddSingleton(_ => hostServices.Resolve<ILoggerFactory>());
                    services
                        .AddHttpClient(string.Empty)
                        .ConfigurePrimaryHttpMessageHandler(() =>
@@ -202,4 +205,50 @@
 
         return services;
     }
+
+    /// <summary>
+    ///     Holds the host's root service provider once the host has built it, so that services
+    ///     registered outside the host's collection can resolve the host's singletons.
+    /// </summary>
+    private sealed class HostServiceProviderHolder
+    {
+        private IServiceProvider? _provider;
+
+        /// <summary>
+        ///     Stores the host's root provider. Later calls keep the first provider.
+        /// </summary>
+        /// <param name="provider">Host's root service provider.</param>
+        public void Set(IServiceProvider provider)
+        {
+            Interlocked.CompareExchange(ref _provider, provider, null);
+        }
+
+        /// <summary>
+        ///     Resolves a service from the host's root provider.
+        /// </summary>
+        /// <typeparam name="T">Service type.</typeparam>
+        /// <returns>The host's instance of the service.</returns>
+        public T Resolve<T>() where T : notnull
+        {
+            var provider = Volatile.Read(ref _provider)
+                ?? throw new InvalidOperationException(
+                    $"{typeof(T).Name} cannot be resolved for plugins before the host has started its hosted services.");
+            return provider.GetRequiredService<T>();
+        }
+    }
+
+    /// <summary>
+    ///     Hands the host's root provider to the holder when the host creates its hosted services.
+    /// </summary>
+    private sealed class HostServiceProviderCaptureService : IHostedService
+    {
+        public HostServiceProviderCaptureService(IServiceProvider serviceProvider, HostServiceProviderHolder holder)
+        {
+            holder.Set(serviceProvider);
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
